The login tab sends the form whatever state it is in. With an empty or blank user name it still makes a full trip to the server, and holding Enter or clicking twice can submit the same login more than once. Focus also goes to the user name box even when the name is already prefilled.

Ask for a missing name on the tab itself, with a message that goes away once a name is entered. Send unchanged entries only once, and start in the password box when a name is present. Blank passwords must still reach the server, and server messages must still be shown.

SubmitLogin goes straight to work today. Its first statements fetch rKey and trim the text of txu, and its last one submits "form1". Nothing in between the opening brace and that first call asks whether there is a name to send, so an empty box is processed in the same way as a filled one and the page is posted. The server probably answers with a postback message, but the user waits for a whole round trip to learn something the tab knows already.

The second weakness is repetition. txp_KeyDown calls SubmitLogin for every Enter and butLogin_Click calls it for every click, and KeyDown repeats while a key is held. After Submit the Silverlight content stays alive until the browser replaces the page, so a held Enter key or an impatient second click can run the whole method again with identical entries. Nothing in the present lines remembers that a submission has already gone out.

The third is the caret. LoginTab_Loaded calls txu.Focus() before the block that copies the "User" init parameter into txu. When a name arrives that way, the user lands in a box that is already filled and has to move to the password box by hand. The cause is only the order: the focus decision is made before the information it depends on is there. I move it to the end of the handler, after the catch, where the text of txu is final whether the parameter was present or not.

All three come down to one question, whether the entries are ready to go, so I want one small test for a usable name and let the focus choice, the submit check and the removal of the message share it. It trims first, because SubmitLogin trims the name before using it. A check on the raw text would accept a box of spaces and then send an empty name, which is exactly the trip I want to avoid.

I require the name only. It is tempting to demand a password too, but some accounts may be allowed a blank one, and the tab has no basis for ruling that out. Such a login goes through today and has to keep doing so. Disabling the login button until a name is present is another option the code suggests, but it leaves the user with a dead button and no explanation, and Enter in the password box would need its own check anyway. A message in loginMsg explains itself and covers both routes.

loginMsg already carries the postback message, so the two uses must not get in each other's way. I route both through one method that sets the text and the opacity and records whether the text is the tab's own request. Only that request is taken away when a name appears; a server message stays while the user types, as it does now. This matters for a less obvious reason: Silverlight raises TextChanged asynchronously, so the prefill during Loaded can produce an event after the handler has finished. If any change cleared the message, a prefilled name would wipe the server's text before anyone could read it. If the user submits without a name while a server message is showing, the request replaces it, and I do not bring the old text back afterwards, since by then it describes an earlier attempt.

To stop repeats I record that the form has gone out and disable butLogin. The flag is needed alongside the disabled button because Enter in txp does not pass through the button. I set both after Document.Submit returns rather than before. Key and click events arrive on the same UI thread, so none can slip in between, and if a page element is missing and the method throws, the flag is never set and the user can try again at once. That saves a try block whose only job would be to undo the state.

A permanent lock would be wrong, because the browser may fail to leave the page, for instance when the user stops the request. So any change to what would be sent opens the form again: the name, the password, the scope or the remember box. The cost is that retrying exactly the same entries after a stopped request takes a small change first, such as retyping the password. A timer that unlocks the form would avoid this, but it needs a guessed delay, and on a slow connection it would let through the very duplicate I am trying to prevent.

One handler can serve all four controls. The events have different argument types, but each derives from EventArgs, so a method taking EventArgs can be attached to every one of them. The handlers go on in the constructor beside the existing ones, inside the run-time block. The events caused by the initial scope selection do no harm, because at that point nothing has been submitted and no request is on display.

Take a name box holding three spaces and a click on the login button. Under the present lines sUn becomes an empty string and the form is submitted. Under the new ones the trimmed length is 0, loginMsg shows "Please enter your user name.", the caret goes to txu and the method returns before rKey is fetched. Typing "anna" then makes the name usable, so the text is cleared and the opacity returns to 0.

Now take a "User" parameter of "anna" and an Enter key held long enough to raise three KeyDown events before the page is replaced. At present the focus is requested for txu, and once the user has reached txp the three events lead to three submissions. With the change the caret starts in txp, the first event submits, and the other two return at the flag. If the parameter is missing, the lookup still throws into the empty catch, txu stays as it was, and an empty box gets the focus as before.

Tests should pin down that a blank name never reaches Submit, that a name with a blank password does, that a second call with unchanged entries is ignored, and that changing any of the four inputs permits another. They should also cover a postback message together with a prefilled name, checking that the message survives the late TextChanged. The comment at the top of the file describes the load and submit steps, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Fills the login tab from the App's startup settings and sends the credentials through the host
  * HTML form. On load it picks and may lock the scope, shows any postback message, hides the
- * remember box on the ME platform and prefills the user name. Enter in the password box and the
- * login button both call SubmitLogin, which passes name and password through ViewPointHelper,
- * writes them with scope and remember flag into page elements, then submits "form1".
+ * remember box on the ME platform and prefills the user name, then puts the caret in the box to
+ * fill next. Enter in the password box and the login button both call SubmitLogin. It asks for a
+ * missing user name on the spot; otherwise it passes name and password through ViewPointHelper,
+ * writes them with scope and remember flag into page elements, then submits "form1". Unchanged
+ * entries are submitted only once.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
 {
   public partial class LoginTab : PageBase
   {
+    private const string UserNameHint = "Please enter your user name.";
+
+    // True once the form has been submitted and none of the entries has changed since.
+    private bool _submitted;
+
+    // True while loginMsg shows UserNameHint rather than a message from the server.
+    private bool _hintShown;
+
     public LoginTab()
     {
       InitializeComponent();
@@ -36,6 +46,12 @@
         this.txp.KeyDown += txp_KeyDown;
 
         this.butLogin.Click += butLogin_Click;
+
+        // Everything that is sent with the form reports its changes to the same handler.
+        this.txu.TextChanged += Entry_Changed;
+        this.txp.PasswordChanged += Entry_Changed;
+        this.cbScope.SelectionChanged += Entry_Changed;
+        this.cbRemember.Click += Entry_Changed;
       }
     }
 
@@ -59,11 +75,8 @@
       // Display the error message sent over from the server during a round-trip back to the client (postback)
       if( !String.IsNullOrEmpty( app.PostbackMessage ) )
       {
-        loginMsg.Text = app.PostbackMessage;
-        loginMsg.Opacity = 1;
+        ShowMessage( app.PostbackMessage, false );
       }
-
-      txu.Focus();
 
       // Show the "Remember me on this computer" checkbox only when the platform is not MEPlatform.
       this.cbRemember.Visibility = app.IsMEPlatform ? Visibility.Collapsed : Visibility.Visible;
@@ -78,11 +91,49 @@
       }
       catch( Exception ) { }
 
+      // Comes last, since the choice of box depends on whether a name was prefilled above.
+      FocusEntry();
+
     }
     private void txp_KeyDown( object sender, System.Windows.Input.KeyEventArgs e )
     {
       if( e.Key == System.Windows.Input.Key.Enter )
         SubmitLogin();
+    }
+    private void Entry_Changed( object sender, EventArgs e )
+    {
+      // Changed entries may be submitted again.
+      if( _submitted )
+      {
+        _submitted = false;
+        this.butLogin.IsEnabled = true;
+      }
+
+      // Only the hint is taken away. TextChanged also arrives after the prefill in Loaded, and a
+      // message from the server must survive that.
+      if( _hintShown && HasUserName() )
+      {
+        _hintShown = false;
+        loginMsg.Text = String.Empty;
+        loginMsg.Opacity = 0;
+      }
+    }
+    private bool HasUserName()
+    {
+      return this.txu.Text.Trim().Length > 0;
+    }
+    private void FocusEntry()
+    {
+      if( HasUserName() )
+        this.txp.Focus();
+      else
+        this.txu.Focus();
+    }
+    private void ShowMessage( string text, bool isHint )
+    {
+      loginMsg.Text = text;
+      loginMsg.Opacity = 1;
+      _hintShown = isHint;
     }
     private void butLogin_Click( object sender, RoutedEventArgs e )
     {
@@ -90,6 +141,18 @@
     }
     private void SubmitLogin()
     {
+      // A held Enter key or a second click must not send the same entries again.
+      if( _submitted )
+        return;
+
+      // Only the name is required here. A blank password is left for the server to judge.
+      if( !HasUserName() )
+      {
+        ShowMessage( UserNameHint, true );
+        FocusEntry();
+        return;
+      }
+
       // Encrypt the user name
       byte[] rKey = ViewPointHelper.GetIt( "Fenlevio" );
       string sUn = this.txu.Text.Trim();
@@ -113,6 +176,10 @@
 
       // Submit the entire form (which contains all the input fields) in one go.
       HtmlPage.Document.Submit( "form1" );
+
+      // Not reached if anything above throws, so a failed attempt can be repeated at once.
+      _submitted = true;
+      this.butLogin.IsEnabled = false;
     }
   }
 }
